The byte order conversions do not cover the same number types in both directions, and the gaps fail silently. A signed 16-bit value comes back as 32 bits, an unsigned 64-bit value becomes a floating-point number, and the little-endian side also turns signed 64-bit and single-precision values into doubles. Written to a packet, these have the wrong size or the wrong content. Both directions should accept signed and unsigned 16, 32 and 64-bit integers, float and double, and return the type they were given. Types already handled must keep their results; 8-bit arguments may now come back as signed 16-bit.

The conversions are meant to be value in, same type out, with the bytes reordered only when the host differs from the requested order. That holds wherever a parameter type matches the argument exactly. Where no overload matches, the C# compiler does not complain; it picks the best implicit conversion, and the result takes the type of whichever overload won. So the missing types do not show up as build errors, they show up as wrong bytes.

The little-endian side has the widest gap. It takes int, uint, ushort and double, so a long or a float passed to GetLittleEndian lands on the double overload. For a float that means eight bytes instead of four: 1.5f comes back as the double 1.5. For a long it is worse, because a double cannot hold every 64-bit integer. On a little-endian host GetLittleEndian(9007199254740993L) returns 9007199254740992.0 today, which is both a different number and a different bit pattern. With a long overload the same call returns 9007199254740993 as a long.

The big-endian side lacks short and ulong. A short widens to int before it is swapped, so on a little-endian host (short)0x1234 gives the int 0x34120000. Casting that back to short yields zero, and writing it directly sends four bytes. With its own overload it gives 0x3412 in two bytes. A ulong has no implicit conversion to long, so it goes to float, which is preferred over double. GetBigEndian(1UL) therefore swaps the bits of 1.0f, 0x3F800000, and returns a four-byte float whose bits are 0x0000803F. The right answer is the ulong 0x0100000000000000.

I want the set of overloads to be equal on both sides: short, ushort, int, uint, long, ulong, float and double. Filling only the little-endian holes for long and float would leave short and ulong broken in both directions, and the next person to add a field of those types would run into exactly the same thing. The alternative of asking callers to cast to a supported type works, and the socket client already casts its message id to ushort, but it relies on everybody knowing which types are unsafe.

For the swaps themselves I need one for ulong and one for short. The long swap already casts its argument to ulong in every term, so that the right shifts fill with zeros, and then casts every term back. The natural place for that arithmetic is the ulong version, where no casts are needed, with the long version converting once on the way in and once on the way out. That keeps a single copy of the eight masks instead of two that have to agree.

Moving the arithmetic must not change what long returns. 0x0102030405060708 gives 0x0807060504030201 both ways. A negative value is the more interesting check: -2 has the pattern 0xFFFFFFFFFFFFFFFE, and both forms give 0xFEFFFFFFFFFFFFFF, because the shifts run on the unsigned pattern in each case and the casts only reinterpret the bits. The casts are plain ones, as they are in the present long code, so I add no new assumption about overflow checking.

The short swap follows the same idea and goes through the ushort swap. Its sign needs care in the other direction: (short)-2 is 0xFFFE, which becomes 0xFEFF, and that is -257 as a short. The low byte has to end up in the sign position without the value being widened first, and casting to ushort before swapping makes sure of that. Applying the swap a second time returns -2, so the same call still serves for reading and writing.

Adding overloads can also move existing calls, so I check which ones. An argument whose type already had an exact match still binds to it: int, uint, ushort and double on both sides, and long and float on the big-endian side. The socket client passes ushort casts, int lengths, and the results of ReadInt32 and ReadUInt16, so its packet layout is unaffected. The sequence index is copied as four bytes and is probably an int, which is an exact match too.

What does move is any call that relied on the widening. A short that came back as int now comes back as short, a ulong stops being a floating-point value, and long and float stop becoming double on the little-endian side. That is the purpose, but code that wrote such a widened result would produce a different number of bytes or different content, so callers elsewhere still have to be checked for it. Bytes are a side case: a byte binds to ushort today and will prefer short, while an sbyte goes from int to short. A single byte has no order to convert, so I do not add overloads for those.

The opening comment should state the set of types and the rule that the result keeps the argument's type, since that rule is what was silently broken. Its sentence about integers being swapped with shifts and masks also needs a small addition, because the signed 16 and 64-bit swaps now hand over to the unsigned ones. Next to the two new big-endian overloads I leave a short remark on what the compiler would pick without them, as otherwise they look redundant.

A test should pin the type as well as the value. Passing each result to BitConverter.GetBytes and checking the length catches the widening: two bytes for short, four for float, eight for long and ulong. For values I would use 0x1234 and -2 as short, 1 and ulong.MaxValue - 1 as ulong, 9007199254740993 and a negative number as long, and 1.5f as float. Each should survive a round trip in both directions, and the big-endian bytes of 1UL should be seven zeros followed by a one on any host.

@@ -1,8 +1,11 @@
 /*
  * Converts integer and floating-point values between the host's byte order and a fixed big- or
- * little-endian order for network data. Each public overload checks BitConverter.IsLittleEndian
- * and either returns the value unchanged or passes it to the matching private swapByteOrder.
- * Integers are swapped with shifts and masks, while double and float are swapped by reversing
+ * little-endian order for network data. Both directions offer the same overloads: signed and
+ * unsigned integers of 16, 32 and 64 bits, double and float. For each of these the result has the
+ * type of the argument, so a value never changes its size on the way to the wire. Each public
+ * overload checks BitConverter.IsLittleEndian and either returns the value unchanged or passes it
+ * to the matching private swapByteOrder. Integers are swapped with shifts and masks, where short
+ * and long go through their unsigned counterparts, while double and float are swapped by reversing
  * their BitConverter byte arrays. A swap is its own inverse, so the same call serves both encoding
  * and decoding.
  */
@@ -22,10 +25,17 @@
 
 		private static long swapByteOrder(long value)
 		{
-			return (long)((((ulong)value) >> 56) & 0xFF) | (long)((((ulong)value) >> 40) & 0xFF00) |
-				 (long)((((ulong)value) >> 24) & 0xFF0000) | (long)((((ulong)value) >> 8) & 0xFF000000) |
-				 (long)((((ulong)value) << 8) & 0xFF00000000) | (long)((((ulong)value) << 24) & 0xFF0000000000) |
-				 (long)((((ulong)value) << 40) & 0xFF000000000000) | (long)((((ulong)value) << 56) & 0xFF00000000000000);
+			// The casts only reinterpret the bits, so the sign bit is moved like any other.
+			return (long)swapByteOrder((ulong)value);
+		}
+
+		private static ulong swapByteOrder(ulong value)
+		{
+			// Each term moves one byte, so 0x0102030405060708 becomes 0x0807060504030201.
+			return ((value >> 56) & 0xFF) | ((value >> 40) & 0xFF00) |
+				 ((value >> 24) & 0xFF0000) | ((value >> 8) & 0xFF000000) |
+				 ((value << 8) & 0xFF00000000) | ((value << 24) & 0xFF0000000000) |
+				 ((value << 40) & 0xFF000000000000) | ((value << 56) & 0xFF00000000000000);
 		}
 
 		private static ushort swapByteOrder(ushort value)
@@ -33,6 +43,13 @@
 			// The operand is promoted to int, so the 0xFF00 mask drops bits shifted above 16
 			// before the cast back; 0x1234 becomes 0x3412.
 			return (ushort)((value >> 8) & 0xFF | ((value << 8) & 0xFF00));
+		}
+
+		private static short swapByteOrder(short value)
+		{
+			// Going through ushort keeps the sign from being extended into the swapped bytes;
+			// -2 (0xFFFE) becomes -257 (0xFEFF).
+			return (short)swapByteOrder((ushort)value);
 		}
 
 		private static uint swapByteOrder(uint value)
@@ -67,12 +84,25 @@
 			return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
 		}
 
+		// Without this overload a short would widen to int and come back as four bytes.
+		public static short GetBigEndian(short value)
+		{
+			return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
+		}
+
 		public static uint GetBigEndian(uint value)
 		{
 			return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
 		}
 
 		public static long GetBigEndian(long value)
+		{
+			return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
+		}
+
+		// A ulong does not convert to long implicitly; without this overload it would become a
+		// float and lose its value.
+		public static ulong GetBigEndian(ulong value)
 		{
 			return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
 		}
@@ -102,6 +132,26 @@
 			return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
 		}
 
+		public static short GetLittleEndian(short value)
+		{
+			return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
+		}
+
+		public static long GetLittleEndian(long value)
+		{
+			return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
+		}
+
+		public static ulong GetLittleEndian(ulong value)
+		{
+			return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
+		}
+
+		public static float GetLittleEndian(float value)
+		{
+			return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
+		}
+
 		public static double GetLittleEndian(double value)
 		{
 			return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
